The design-time screen settings model contradicts itself. It reports three monitors, yet IsMoreThanOneMonitor is false, so anything bound to that flag previews the single-monitor state. Its full screen switch is also dead: after SetFullScreen(false), FullScreenEnabled stays true, and neither UseFullscreen nor StudentScreenEvent is ever raised.

The sample should hold together. The multi-monitor flag should agree with the monitor count, SetFullScreen should take effect, and a real change of FullScreenEnabled or StudentScreenEnabled should raise its event with the new value. Setting the value already held should raise nothing. The other sample values stay as they are.

The model exists to give a settings view something believable to show, and right now its values disagree. The constructor sets Monitors to 3, StudentScreenMonitor to 2 and PrimaryMonitor to 0, then sets IsMoreThanOneMonitor to false. The comment beside that assignment even admits it: three monitors sit next to false. A view that shows or hides its student screen options by that flag would probably preview the wrong layout, and a monitor number of 2 makes little sense on a machine said to have only one.

The second half of the problem is behaviour. SetFullScreen takes a bool and throws it away, while FullScreenEnabled is an auto-property that knows nothing about the method. The two events are declared, but nothing raises them, as the header says outright. Whoever drives this model through its public members gets back a state that ignores the call, and a subscriber to either event waits for ever.

I treat these as one defect, because the cause is the same: each member is an island. The flag does not look at the count, the method does not look at the property, and the property does not look at its event. What is needed is to tie together the members that describe the same fact and leave the rest alone.

For the flag, the smallest honest step is to work it out in the constructor as Monitors > 1, placed after Monitors has its value. Writing true would give the same result today, but it would recreate the trap: change the sample to 1 monitor later and the flag is wrong again. With 3 the comparison gives true; with 1 it would give false. The order matters, since reading Monitors before it is assigned would see 0, so the comment there should say so.

I considered turning the flag into a computed getter with no stored value. That would make an assignment from outside either impossible or meaningless, and code that sets the flag to preview the single-monitor layout may well exist. Computing it once as a starting value keeps an explicit assignment working exactly as it does now, which matters more than permanent agreement with a count that is sample data anyway.

For the switches, FullScreenEnabled and StudentScreenEnabled each get a backing field and a setter that compares, stores and then raises. I pair UseFullscreen with FullScreenEnabled and StudentScreenEvent with StudentScreenEnabled. The names and the Action<bool> signatures point that way, though the real view model should probably be checked to confirm that it pairs them likewise. Because the pairing is not obvious from the name StudentScreenEvent in particular, each event deserves a short comment stating when it fires.

SetFullScreen then only has to assign FullScreenEnabled. I prefer this to raising UseFullscreen from the method itself, because the method and the property would otherwise become two routes with two sets of rules. Going through the setter means one comparison, one store and one place that raises the event, whichever way the value arrives.

Take a concrete run. The sample starts with full screen on, and a handler is attached to UseFullscreen. Calling SetFullScreen(false) today does nothing: FullScreenEnabled still reads true and the handler is not called. With the new setter, FullScreenEnabled reads false and the handler is called once with false. A second SetFullScreen(false) finds the field already false and returns without calling anyone. On the student side, StudentScreenEnabled is not among the values the constructor lines around the flag assign, and if it starts at the default false, setting it to true raises StudentScreenEvent with true.

The comparison is more than tidiness. A host that answers UseFullscreen by calling SetFullScreen with the same value would otherwise loop without end; with the check the inner call returns at once. Storing before raising matters for the same reason: a handler that reads the property back sees the new value, and the nested call compares against it. A handler that sets the opposite value would still bounce, but that is a fault in the handler and not something this sample should hide.

Construction stays quiet. Nobody can have subscribed while the constructor runs, so the event field is null there and the null check skips the call. I copy the event to a local before testing it, the usual form, so that an unsubscribe between the test and the call cannot turn into a null reference.

I deliberately leave property change notification out. The class derives from ViewModelBase, which probably offers a way to raise it, but that is a separate matter touching every property here, and the two events are what this contradiction is about. The header therefore has to change with care: it may no longer claim that SetFullScreen does nothing or that neither event is raised, yet it must still say that setters give no property change notification and that IdentifyMonitors does nothing.

A test should pin the starting state first: Monitors is 3 and IsMoreThanOneMonitor is true. Then it should check that SetFullScreen(false) flips FullScreenEnabled and raises UseFullscreen exactly once with false, that repeating it raises nothing, and that assigning the property directly behaves the same. A matching pair of checks for StudentScreenEnabled, plus a handler that reads the property inside the event, covers the store-then-raise order. Any code that subscribes to these events and has so far relied on their silence will now be called when a value changes, and that is one effect a caller has to know about, along with the flag starting as true and SetFullScreen changing FullScreenEnabled.

@@ -1,9 +1,11 @@
 /*
  * Describes a fixed screen setup for a settings view: three monitors, the student screen on
  * monitor 2, the primary monitor as 0, and both full screen and the student-screen checkbox
- * enabled. It also holds sample audio trigger and audio capture child models. These properties are
- * plain auto-properties, so their setters raise no notification even though the class derives from
- * ViewModelBase. IdentifyMonitors and SetFullScreen do nothing, and neither event is raised.
+ * enabled. It also holds sample audio trigger and audio capture child models.
+ * FullScreenEnabled and StudentScreenEnabled act as working switches: a change of value raises
+ * UseFullscreen or StudentScreenEvent, and SetFullScreen goes through FullScreenEnabled. The other
+ * properties are plain auto-properties. No setter raises a property change notification, even
+ * though the class derives from ViewModelBase. IdentifyMonitors does nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +30,9 @@
             Monitors = 3;
             StudentScreenMonitor = 2;
             PrimaryMonitor = 0;
-            // Not computed from Monitors. Each value is set on its own, so here three monitors sit
-            // next to false.
-            IsMoreThanOneMonitor = false;
+            // Has to come after Monitors is set. This is only the starting value; a later
+            // assignment to the property stands on its own.
+            IsMoreThanOneMonitor = Monitors > 1;
         }
 
         #region IScreenSettingsVM Members
@@ -53,6 +55,8 @@
             private set;
         }
 
+        // Raised with the new value when FullScreenEnabled changes, whether it is set directly or
+        // through SetFullScreen.
         public event Action<bool> UseFullscreen;
 
         public ICommand IdentifyDisplaysCommand
@@ -67,16 +71,56 @@
             private set;
         }
 
+        private bool studentScreenEnabled;
+
         public bool StudentScreenEnabled
         {
-            get;
-            set;
+            get
+            {
+                return studentScreenEnabled;
+            }
+            set
+            {
+                if (studentScreenEnabled == value)
+                {
+                    return;
+                }
+
+                studentScreenEnabled = value;
+
+                Action<bool> handler = StudentScreenEvent;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
         }
+
+        private bool fullScreenEnabled;
 
         public bool FullScreenEnabled
         {
-            get;
-            set;
+            get
+            {
+                return fullScreenEnabled;
+            }
+            set
+            {
+                // Also stops a UseFullscreen handler that calls SetFullScreen with the same value
+                // from looping.
+                if (fullScreenEnabled == value)
+                {
+                    return;
+                }
+
+                fullScreenEnabled = value;
+
+                Action<bool> handler = UseFullscreen;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
         }
 
         public int StudentScreenMonitor
@@ -97,6 +141,7 @@
             private set;
         }
 
+        // Raised with the new value when StudentScreenEnabled changes.
         public event Action<bool> StudentScreenEvent;
 
         public void IdentifyMonitors()
@@ -106,7 +151,7 @@
 
         public void SetFullScreen(bool val)
         {
-            // Do nothing
+            FullScreenEnabled = val;
         }
 
         #endregion
